A conversation summary covers only the messages it was built from, so when one conversation is summarised in parts, for instance once per folder, nothing turns two partial summaries into one. Callers would have to work out every value by hand, and the subject cannot be set from outside at all.

We want two summaries of the same conversation to combine into a single new one with sensible states, people, categories, folders, dates, message count, invitation and preview. Both inputs must stay untouched, and summaries of different conversations must be refused, as must a missing one.

The class is a plain holder of already computed values. Its header says that Copy builds a new item with new collections, and that is the only operation here that produces a summary from a summary. Anything that needs two partial summaries turned into one has to read both and decide, property by property, which value survives.

That is awkward for a caller in two ways. Most setters are internal, so only code in the same assembly can do it, and Subject has a private setter, so even that code cannot move a subject from one summary to another without going back to the long constructor. More importantly, the rules belong together: a preview id from one part with the preview text of the other would be wrong, and nothing here stops that.

I put the operation on this class, because it is the only place that can reach every setter and because the constructor comment already treats the class as the keeper of its field list. The method is called MergeWith, takes the other summary and returns a new one. I considered changing the item in place, but a list on screen may well hold the same instance, and a half-updated summary would be unpleasant to debug.

Starting from Copy is the natural base. It already gives fresh collections and an ignore-case category set, so I can add to the result without touching either input. It also means I do not write a second call with the whole positional argument list, where a swapped pair of booleans would compile silently. The merged item therefore keeps the Oid of the item the method is called on, which I document.

The boolean states describe whether any message has a property, so a logical or is right for all of them: unread, recent, flagged, attachments, signed, encrypted, pinned, the notification state, snoozed, tracking pixel and notes. The one I treat separately is ContainsImip, because it goes with two dates.

ImipDate and ImipEndDate describe one invitation. If I took the later of each independently, I could get the start of one meeting and the end of another. So I move them as a pair: a part without an invitation never supplies them, and when both parts have one, the later ImipDate wins. Choosing the later is a judgement; it suits a rescheduled meeting and needs no clock, so the result does not depend on when the merge runs.

The preview has the same problem with four properties. PreviewIsReadOrSnoozed suggests that a message still waiting for attention is the better preview, so that kind wins first and PreviewReceivedDate only breaks the tie between equals. A PreviewOid of 0 probably means there is no preview, and I treat it so. Without that rule an empty preview whose flag is false would beat a real preview of a read message.

Date, ReceivedDate and ShowAfterDate each take the later value. ReplyNotification is nullable, and Nullable.Compare orders null before any date, so a part without a notification never wipes out the other's. Subject, Classification and SyncState are single values with no natural union, so they come from the part with the later ReceivedDate, and on a tie from the item the method is called on. For SyncState that is the least certain choice; it still has to be checked whether some state should always win.

For the collections I append what is missing and keep the existing order, so the first part's senders stay in front. Folder ids are numbers and compare cleanly. For ConversationPerson I rely on its own equality; if that type only has reference equality, the same person would appear twice, and this has to be checked. Categories go through UnionWith on the copied set, so "Work" and "work" remain one entry.

MessageCount is a sum. That is exact only if the two parts share no message, and a summary holds no message ids that would let me detect an overlap. I state that condition on the property and on the method instead of guessing. Merging an item with itself would double its count for the same reason.

Merging unrelated conversations would produce convincing nonsense, so I refuse it with an ArgumentException, and a null argument with an ArgumentNullException. I compare the string forms of ConversationId ordinally, so the check does not depend on how that type defines equality. If this item has no conversation id, I refuse as well, since two missing ids do not prove that the conversations match.

As an example, take one part with folder 11, three read messages, received on 4 March, and preview 501 of a read message from that day. The other part has folder 12, two messages, one unread, received on 2 March, and preview 502 of the unread message. Today the closest thing is Copy on the first part, which still says three messages, folder 11 and preview 501. With MergeWith the result has five messages, folders 11 and 12, is unread, shows preview 502 with its own text and date, and keeps the received date and subject of the 4 March part. Calling it the other way round gives the same values apart from the Oid and the order of the collections.

A second example is the invitation. If the first part has ContainsImip false and an ImipDate left at its default, and the second has a meeting from 10:00 to 11:00, the merged item contains an invitation from 10:00 to 11:00 whichever part the call starts from. If both have one, at 10:00 to 12:00 and 11:00 to 11:30 on the same day, the result is 11:00 to 11:30, never 11:00 to 12:00.

Tests should pin down those two examples in both call directions, the zero preview id, a null notification on either side, a shared folder appearing once, category names differing only in case, and the refusals. They should also assert that both inputs keep their lists, sets and values after the merge. Finally, the constructor comment has to warn that a new field needs a merge rule too, because a forgotten one would silently keep only one part's value.

@@ -6,7 +6,8 @@
  * are implemented explicitly. The folder ids and flags read as zero, the unique id comes from the
  * conversation id, and every setter among them throws NotSupportedException. Copy builds a new
  * item with new collections, so adding or removing entries on the copy leaves the source's lists
- * and sets unchanged.
+ * and sets unchanged. MergeWith combines two partial summaries of the same conversation, for
+ * example one per folder, into a new item and leaves both of them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
     {
         /// <summary>
         /// Backing field for CategoryNames. The constructor stores the caller's set as given, so
-        /// its comparer is the caller's choice, while Copy always rebuilds it with
-        /// OrdinalIgnoreCase.
+        /// its comparer is the caller's choice, while Copy, and MergeWith through it, always
+        /// rebuilds it with OrdinalIgnoreCase.
         /// </summary>
         private ISet<string> categoryNames;
 
         /// <summary>
         /// Stores every argument unchanged and does no validation. lastReplyNotificationMessage
         /// becomes ReplyNotification. Copy passes values in this exact parameter order, so a new
-        /// field must be added to both places in the same position.
+        /// field must be added to both places in the same position. It also needs a rule in
+        /// MergeWith, or a merged summary keeps only the value of the item the merge started from.
         /// </summary>
         public ConversationRepositoryItem(ulong oid, ConversationId conversationId, bool isUnread, bool isRecent,
             bool isFlagged, bool hasAttachments, bool hasSignedMessages, bool hasEncryptedMessages, bool hasPinnedMessages,
@@ -78,6 +80,10 @@
 
         public DateTime ShowAfterDate { get; internal set; }
         
+        /// <summary>
+        /// ImipDate and ImipEndDate describe one invitation and only count when ContainsImip is
+        /// set. MergeWith takes both from the same summary.
+        /// </summary>
         public DateTime ImipDate { get; internal set; }
         
         public DateTime ImipEndDate { get; internal set; }
@@ -125,10 +131,18 @@
 
         public string Subject { get; private set; }
 
+        /// <summary>
+        /// The number of messages this summary was built from. MergeWith adds the two counts, so
+        /// the total is exact only when no message belongs to both summaries.
+        /// </summary>
         public long MessageCount { get; internal set; }
 
         public IList<ulong> Folders { get; internal set; }
 
+        /// <summary>
+        /// PreviewOid, PreviewReceivedDate, PreviewIsReadOrSnoozed and Preview all describe the same
+        /// message, so MergeWith moves them together. An id of 0 is treated as no preview.
+        /// </summary>
         public ulong PreviewOid { get; internal set; }
 
         public DateTime PreviewReceivedDate { get; internal set; }
@@ -239,5 +253,124 @@
                 HasNotes,
                 SyncState);
         }
+
+        /// <summary>
+        /// Combines this summary with another partial summary of the same conversation and returns
+        /// the result as a new item with the Oid of this one. A state is set when either summary
+        /// has it, collections are united, message counts are added and dates take the later
+        /// value. Subject, Classification and SyncState come from the summary with the later
+        /// ReceivedDate, or from this one when the dates are equal. The two summaries should not
+        /// cover the same messages, because an overlap cannot be detected here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The conversation ids differ, or this summary has none.
+        /// </exception>
+        public ConversationRepositoryItem MergeWith(ConversationRepositoryItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            string id = ConversationId?.ToString();
+            if (id == null || !string.Equals(id, other.ConversationId?.ToString(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The summaries do not belong to the same conversation.", nameof(other));
+            }
+
+            var merged = (ConversationRepositoryItem)Copy();
+
+            merged.IsUnread |= other.IsUnread;
+            merged.IsRecent |= other.IsRecent;
+            merged.IsFlagged |= other.IsFlagged;
+            merged.HasAttachments |= other.HasAttachments;
+            merged.HasSignedMessages |= other.HasSignedMessages;
+            merged.HasEncryptedMessages |= other.HasEncryptedMessages;
+            merged.HasPinnedMessages |= other.HasPinnedMessages;
+            merged.HasNotRepliedNotificationMessages |= other.HasNotRepliedNotificationMessages;
+            merged.HasSnoozedMessages |= other.HasSnoozedMessages;
+            merged.HasTrackingPixelMessages |= other.HasTrackingPixelMessages;
+            merged.HasNotes |= other.HasNotes;
+
+            AddMissing(merged.Senders, other.Senders);
+            AddMissing(merged.Recipients, other.Recipients);
+            AddMissing(merged.Folders, other.Folders);
+            merged.CategoryNames.UnionWith(other.CategoryNames);
+            merged.MessageCount += other.MessageCount;
+
+            if (other.ReceivedDate > ReceivedDate)
+            {
+                merged.Subject = other.Subject;
+                merged.Classification = other.Classification;
+                merged.SyncState = other.SyncState;
+            }
+
+            merged.Date = Later(Date, other.Date);
+            merged.ReceivedDate = Later(ReceivedDate, other.ReceivedDate);
+            merged.ShowAfterDate = Later(ShowAfterDate, other.ShowAfterDate);
+
+            // A missing notification sorts before any date, so it never replaces an existing one.
+            if (Nullable.Compare(other.ReplyNotification, ReplyNotification) > 0)
+            {
+                merged.ReplyNotification = other.ReplyNotification;
+            }
+
+            if (other.ContainsImip && (!ContainsImip || other.ImipDate > ImipDate))
+            {
+                merged.ContainsImip = true;
+                merged.ImipDate = other.ImipDate;
+                merged.ImipEndDate = other.ImipEndDate;
+            }
+
+            if (other.HasBetterPreviewThan(this))
+            {
+                merged.PreviewOid = other.PreviewOid;
+                merged.PreviewIsReadOrSnoozed = other.PreviewIsReadOrSnoozed;
+                merged.PreviewReceivedDate = other.PreviewReceivedDate;
+                merged.Preview = other.Preview;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Any preview beats none, a message that is neither read nor snoozed beats one that is,
+        /// and otherwise the later received message wins.
+        /// </summary>
+        private bool HasBetterPreviewThan(ConversationRepositoryItem other)
+        {
+            if (PreviewOid == 0UL || other.PreviewOid == 0UL)
+            {
+                return PreviewOid != 0UL;
+            }
+
+            if (PreviewIsReadOrSnoozed != other.PreviewIsReadOrSnoozed)
+            {
+                return !PreviewIsReadOrSnoozed;
+            }
+
+            return PreviewReceivedDate > other.PreviewReceivedDate;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
+        }
+
+        /// <summary>
+        /// Appends the items that target does not contain yet and keeps the order of both lists.
+        /// </summary>
+        private static void AddMissing<T>(IList<T> target, IList<T> items)
+        {
+            var known = new HashSet<T>(target);
+            foreach (T item in items)
+            {
+                if (known.Add(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
